QC count settings can only be compared as a whole. When two settings are unequal, the answer is a plain false, with no hint whether the sample mode, the blood mode or the analyze mode is responsible. Screens that need to know, such as the LJ setup, have to compare the properties one at a time and keep that list in step by hand. A count setting should be able to report which of its three fields differ from another setting, in one call and including several at once. Existing equality results must stay exactly as they are.

Today the typed Equals joins three comparisons with && and returns a single Boolean: sample mode, blood mode, analyze mode. The result of each comparison that runs is known for a moment inside that expression and then thrown away. A caller that gets false learns that something differs, but not what. The != operator goes through ObjectHelper.Equals and also answers with one bool, so it offers no more detail.

The need for the detail is real in the program. The LJ setup base form already tests first.QCCountInfo.SampleMode against second.QCCountInfo.SampleMode as one term of a longer condition, and batches can have their count info edited from a model. Code like that has to know the set of fields and how each one is compared. That knowledge belongs to the count setting itself, since it already decides what makes two settings equal.

I want one method, GetDifferences, that takes another setting and returns a flags enum, QCCountInfoFields, with one bit for each field and None when all three match. Flags fit because more than one field can differ at the same time, and a caller can test for one field or for a combination without walking a collection. A list of property names would also work, but it would make callers compare strings and would allocate for a question that fits in an integer. Three separate Boolean methods would leave callers to combine them again, which is the awkwardness I want to remove.

Equals should then rest on the same method: once past its early return of false, it asks whether the result is None. Otherwise the class would hold two lists of fields, and a field added to one could be forgotten in the other, so that two objects are unequal while no difference is reported. The cost is that the comparison no longer stops at the first mismatch. With two enum comparisons and one string comparison, that does not matter here.

Take one setting with SampleMode.Auto, BloodMode.WholeBlood and "WB", and another with SampleMode.Auto, BloodMode.Prediluent and "wb". Under the present lines the typed Equals stops at the blood mode and returns false, and nothing says that the analyze mode differs too. With the new method the sample mode adds nothing, the blood mode adds 2 and the analyze mode adds 4, so the result is BloodMode combined with AnalyzeMode, value 6. Equals still returns false, because 6 is not None. If the second setting also has WholeBlood and "WB", the result is None and Equals returns true, as it does now.

Null needs a decision. Equals can answer false for a missing setting, but a report of differing fields has no honest value for it: None would claim a match, and all three bits would claim that there are fields to compare. I throw ArgumentNullException instead. The test uses ReferenceEquals and not ==, because that operator goes through ObjectHelper.Equals, which probably leads back to Equals, and Equals now depends on this very method. The analyze mode keeps its plain string comparison, so case still counts and a null on either side is compared without throwing.

Nothing that callers use today changes shape. The enum and the method are additions, neither is a data member, and so the serialized contract should stay as it is. The comment at the top of the file describes what the class offers, so it gains a sentence about the new report and about equality being built on it. I leave the setup form alone; moving it to the new method can follow separately once someone has checked which fields its condition really intends to cover.

A test should pin down each field on its own giving exactly its own flag, all three differing giving all three flags, and identical settings giving None. It should also check that swapping the two settings gives the same answer, that "WB" against "wb" reports the analyze mode, and that null throws. Most valuable is a check that Equals returns true exactly when None is reported, over a handful of pairs, since that is the promise that existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds one QC count setting (sample mode, blood mode and an analyze-mode string) as a data
  * contract. Equality compares all three fields, and the == and != operators route through
  * ObjectHelper.Equals. Clone makes a new instance through the copy constructor. The hash code uses
- * the sample mode alone.
+ * the sample mode alone. GetDifferences reports which of the three fields differ between two
+ * settings, and equality is built on it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,6 +107,36 @@
         }
 
         /// <summary>
+        /// Reports every field whose value differs between this setting and the other one, or None
+        /// when all of them match. The analyze mode is compared case-sensitively.
+        /// </summary>
+        /// <param name="other">QC计数通道信息</param>
+        public QCCountInfoFields GetDifferences(QCCountInfo other)
+        {
+            // ReferenceEquals, because the == operator may come back here through Equals.
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            QCCountInfoFields differences = QCCountInfoFields.None;
+            if (sampleMode != other.sampleMode)
+            {
+                differences |= QCCountInfoFields.SampleMode;
+            }
+            if (bloodMode != other.bloodMode)
+            {
+                differences |= QCCountInfoFields.BloodMode;
+            }
+            if (analyzeMode != other.analyzeMode)
+            {
+                differences |= QCCountInfoFields.AnalyzeMode;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Returns a separate instance built by the copy constructor, so later changes to either
         /// object do not affect the other.
         /// </summary>
@@ -125,9 +156,7 @@
                 return false;
             }
 
-            return sampleMode == other.sampleMode
-                && bloodMode == other.bloodMode
-                && analyzeMode == other.analyzeMode;
+            return GetDifferences(other) == QCCountInfoFields.None;
         }
 
         /// <summary>
@@ -158,4 +187,16 @@
         }
     }
 
+    /// <summary>
+    /// The fields of a QCCountInfo, combined as flags when several are meant.
+    /// </summary>
+    [Flags]
+    public enum QCCountInfoFields
+    {
+        None = 0,
+        SampleMode = 1,
+        BloodMode = 2,
+        AnalyzeMode = 4
+    }
+
 }
